Encryption only accepts public keys in the "BEGIN PUBLIC KEY" (SubjectPublicKeyInfo) form. Keys in the PKCS#1 "BEGIN RSA PUBLIC KEY" form fail: the header is left in and the Base64 decode breaks, and a bare PKCS#1 body is rejected as "Not an RSA public key." Both forms should encrypt the same way, since servers hand out either one. Existing keys must keep working unchanged.

`encryptData` cleans up a PEM string and decodes what is left as Base64. The cleanup only removes the `-----BEGIN PUBLIC KEY-----` and `-----END PUBLIC KEY-----` markers. It then strips escaped and real line breaks and spaces. `ReadPublicKey` then assumes a SubjectPublicKeyInfo structure: an outer SEQUENCE, an algorithm SEQUENCE that it skips, a BIT STRING, and an inner SEQUENCE holding modulus and exponent. The plain PKCS#1 RSAPublicKey form is handled nowhere. That form is just SEQUENCE { modulus, exponent }, and it is what the "RSA PUBLIC KEY" PEM header labels.

The failures differ by input. With the PKCS#1 header present, the marker is not one of the replaced strings, because the "RSA " sits between BEGIN and PUBLIC. Removing spaces turns it into "-----BEGINRSAPUBLICKEY-----", and `Convert.FromBase64String` throws a FormatException. Without the header, the body decodes, but the DER starts 30 82 01 0A 02 82 01 01 00 … for a 2048-bit key. The second `Expect(der, ref pos, 0x30)` sees 0x02 and throws the CryptographicException "Not an RSA public key." The same key in SPKI form starts 30 82 01 22 30 0D …, so it works.

I fix this in two places. The cleanup chain also strips the two RSA PUBLIC KEY markers. `ReadPublicKey` looks at the byte right after the outer SEQUENCE header. If it is an INTEGER tag (0x02), the outer SEQUENCE is already the RSAPublicKey, so modulus and exponent are read straight away. Otherwise the existing SPKI path runs unchanged. Both paths end by reading two INTEGERs, so that step moves into a small helper, `ReadRsaPublicKey`. The object initializer still evaluates Modulus before Exponent, as it does today.

I detect the format by structure, not by which header was stripped. A bare Base64 PKCS#1 body with no markers then works too, and `ReadPublicKey` stays independent of the text handling. Parsing the structure is also safer than trusting a label. Anything whose byte after the outer SEQUENCE header is neither 0x02 nor 0x30 still reaches the old `Expect` and gets the same "Not an RSA public key." exception. An empty or truncated buffer still fails with an index error, as before.

For the 2048-bit PKCS#1 example, the new code reads a modulus of 257 bytes. `Integer` strips the leading zero, leaving 256 bytes, and the exponent is 01 00 01. These are the same parameters the equivalent SPKI key produces today. The login code and the existing test both pass SPKI keys, so they follow the unchanged branch and produce the same kind of ciphertext. A test should encrypt with a PKCS#1 key, both with and without markers, and decrypt with the matching private key to get the plaintext back. It should also check that the SPKI case still round-trips.

@@ -7,11 +7,12 @@
     public static class RSAFromPkcs8
     {
         /// <summary>
-        /// 用 PEM 公钥（可带标记、\n 转义和换行）做 RSA PKCS#1 v1.5 加密，返回 Base64
+        /// 用 PEM 公钥（PUBLIC KEY 或 RSA PUBLIC KEY，可带标记、\n 转义和换行）做 RSA PKCS#1 v1.5 加密，返回 Base64
         /// </summary>
         public static string encryptData(string data, string publicKey, string input_charset)
         {
             string base64 = publicKey.Replace("-----BEGIN PUBLIC KEY-----", "").Replace("-----END PUBLIC KEY-----", "")
+                .Replace("-----BEGIN RSA PUBLIC KEY-----", "").Replace("-----END RSA PUBLIC KEY-----", "")
                 .Replace("\\n", "").Replace("\\r", "").Replace("\n", "").Replace("\r", "").Replace(" ", "");
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
             {
@@ -21,17 +22,29 @@
         }
 
         /// <summary>
-        /// SubjectPublicKeyInfo：SEQUENCE { SEQUENCE { 算法 }, BIT STRING { SEQUENCE { 模数, 指数 } } }
+        /// 支持两种结构：
+        /// SubjectPublicKeyInfo（PUBLIC KEY）：SEQUENCE { SEQUENCE { 算法 }, BIT STRING { SEQUENCE { 模数, 指数 } } }
+        /// PKCS#1 RSAPublicKey（RSA PUBLIC KEY）：SEQUENCE { 模数, 指数 }
         /// </summary>
         static RSAParameters ReadPublicKey(byte[] der)
         {
             int pos = 0;
             Expect(der, ref pos, 0x30);
+            if (der[pos] == 0x02)
+            {
+                //PKCS#1：外层 SEQUENCE 直接就是模数和指数
+                return ReadRsaPublicKey(der, ref pos);
+            }
             int algorithm = Expect(der, ref pos, 0x30);
             pos += algorithm;
             Expect(der, ref pos, 0x03);
             pos++; //未用位数
             Expect(der, ref pos, 0x30);
+            return ReadRsaPublicKey(der, ref pos);
+        }
+
+        static RSAParameters ReadRsaPublicKey(byte[] der, ref int pos)
+        {
             return new RSAParameters { Modulus = Integer(der, ref pos), Exponent = Integer(der, ref pos) };
         }
 
